When an attribute is added at project level, the text goes in with two line breaks in front of it. The formatting step and the "Adding new attribute ..." message still use the insertion point, so the wrong line is formatted and the message points two lines too high. In every case where a missing import also goes in above the attribute, the message is stale as well, because the import pushes the attribute down. The formatted line should be the one the attribute starts on, and the reported line and column should match the finished document.

ProcessCommand works out one position, startLine and column, from the region that GetAttributeSectionStartPoint returns, and falls back to 1 and 1 when there is none. It then uses that pair for three things: where the text goes in, which line is formatted and which position the output message gives. Only the first is always right. The other two need the position of the attribute, and that is not always the insertion point.

The first mismatch is in the namespace case, where _namespaceDeclaration is set and _typeDeclaration is null. There attributeString gets two Environment.NewLine values in front, so the attribute begins two lines below the point it is anchored to. FormatNewAttributeSection is still called with startLine, and the comment beside that call claims this covers the first line of the inserted text. In a literal sense it does, but that line is only whatever already stood before the anchor, and the attribute is never formatted.

Take a namespace anchor at line 10, column 1, with no import needed. Today the formatter receives line 10 and the message says line 10, column 1, while the attribute sits on line 12. With the leading breaks taken into account, both use line 12, and the message gives column 1, because text that follows a line break starts at the left edge whatever column the anchor had.

The second mismatch affects type and member anchors too. The message is built before the import is inserted, and the comment on the import step already accepts that the import may land above the attribute. Suppose the attribute goes in at line 5, column 2, and the import text, ending in one line break, goes in at line 1, column 1. The message says line 5, yet the attribute ends up on line 6. The new code reports line 6, column 2. In the namespace example the same import would move the reported line from 12 to 13.

Inserting the import first would make the numbers simpler to report, but it would break the insertion itself: startLine was measured in the document without the import, and the existing comment gives exactly that reason for the present order. I keep the order of attribute, formatting, import, and carry the attribute's position forward instead. Formatting therefore still runs before the import, when attributeLine is correct for the document as it stands.

For the leading breaks I prefer to keep the prefix in its own variable, leadingText, rather than write a bare plus two at the formatting call. The count then comes from the same string that is put in front of the attribute, so the two cannot drift apart if the spacing ever changes. When leadingText is empty, attributeLine equals startLine and attributeColumn equals column, so a type or member anchor with no import gets the same format call and the same message as today.

For the import I count the breaks in the text that is really inserted. What ambience.Convert returns depends on the language and I have not checked its exact shape; it probably holds a single line break, but nothing in ProcessCommand promises that. Keeping the converted text in importText lets one value serve both the insertion and the arithmetic. CountLineBreaks looks for line feeds, so a carriage return plus line feed counts once and a lone line feed counts once as well.

The import only matters when it goes in at or before the attribute. ShiftPastInsertedText leaves the position alone if the import's line is below, or if it is on the same line at a later column. Equal positions have to count as before: when both default to line 1, column 1, the import is inserted second at the same spot and pushes the attribute down, so the result is line 2, column 1 for an import that ends in one break.

Sharing a line needs care with the column. If the import holds a break, the attribute's new column is measured from the import's column and gains whatever follows the last break. An attribute at line 1, column 5 with an import ending in a break at line 1, column 1 goes to line 2, still column 5. If the import goes in at column 3 of that line instead, the attribute ends at column 3, since two characters stay behind on the upper line. Without any break the line stays and the column grows by the length of the text.

The message has to move below the import step, because only then is the final position known. Its wording and file name stay as they are. One consequence is that if inserting the import throws, the message is no longer added beforehand. I think that is acceptable, since the command has not finished at that point. The summary at the top of the file describes the order of the steps, so it has to mention the report at the end.

One limit remains. The reported column is where the attribute text was inserted, and the formatter may re-indent that line afterwards, so the column can still differ slightly from what is on screen. That is already so today. The line is what matters most for finding the attribute, and formatting a single line probably does not change the number of lines. It is also worth confirming that InsertTextInRegion writes the text exactly as given.

Tests should pin down the line handed to the formatter and the line and column in the message. Useful cases are a type anchor without an import, which must be unchanged; a type anchor with an import above; a project-level attribute with and without an import; and both insertions at line 1, column 1. The position helper deserves its own cases for an import below the attribute, one on the same line with a break, and one without a break.

@@ -5,7 +5,8 @@
  * declaration region plus either a type declaration or a namespace declaration. ProcessCommand
  * then reads that state in a fixed order: it checks the import, gets the insertion point from
  * GetAttributeSectionStartPoint, shortens the attribute name, builds the text through the current
- * ambience, inserts it, reformats the first inserted line and only then inserts the import.
+ * ambience, inserts it, reformats the line the attribute starts on and only then inserts the
+ * import. The output message comes last, with the attribute's position in the finished document.
  * Dispose drops the held references.
  */
 using System;
@@ -163,6 +164,9 @@
 				_attributeSections = null;
 			string attributeString = ambience.ConvertToAttribute(_targets, _attributeFullName, _arguments,
 				_attributeSections) + fileContent;
+			// Text placed in front of the attribute; its line breaks separate the insertion point
+			// from the line the attribute really starts on.
+			string leadingText = string.Empty;
 			if(_namespaceDeclaration != null && _typeDeclaration == null)
 			{
 				// A trailing VB line continuation would join the attribute to whatever follows, so
@@ -171,7 +175,8 @@
 				if(attributeString.EndsWith("_" + Environment.NewLine))
 					attributeString = attributeString.Substring(0,
 						attributeString.Length - ("_" + Environment.NewLine).Length);
-				attributeString = Environment.NewLine + Environment.NewLine + attributeString;
+				leadingText = Environment.NewLine + Environment.NewLine;
+				attributeString = leadingText + attributeString;
 			}
 			int startLine = 1;
 			int column = 1;
@@ -182,11 +187,14 @@
 			}
 			SaveDocumentIDEHelperDecoratorProxy.InsertTextInRegion(textDocument, attributeString, startLine,
 				column, ref documentWasChanged);
-			// Formats from column 1 of the start line to that line's end, which covers the first
-			// line of the inserted text.
-			FormatNewAttributeSection(textDocument, startLine, 1);
-			_outputStrings.Add(OutputViewService.PrepareOutputText("  Adding new attribute ...\n",
-				_projectFile.FullName, startLine, column));
+			// With leading line breaks the attribute starts below the insertion point, at the left
+			// edge; otherwise it starts exactly where the text was inserted.
+			int attributeLine = startLine + CountLineBreaks(leadingText);
+			int attributeColumn = column;
+			if(leadingText.Length > 0)
+				attributeColumn = 1;
+			// Formats from column 1 of the attribute's first line to that line's end.
+			FormatNewAttributeSection(textDocument, attributeLine, 1);
 			// The import is inserted after the attribute: if it lands above the attribute,
 			// inserting it first would shift the lines that startLine relied on.
 			if(hasUsing && iUsing != null)
@@ -198,9 +206,15 @@
 					usingLine = regionToCheck.StartLine;
 					usingColumn = regionToCheck.StartColumn;
 				}
-				SaveDocumentIDEHelperDecoratorProxy.InsertTextInRegion(textDocument, ambience.Convert(iUsing),
+				string importText = ambience.Convert(iUsing);
+				SaveDocumentIDEHelperDecoratorProxy.InsertTextInRegion(textDocument, importText,
 					usingLine, usingColumn, ref documentWasChanged);
-			}
+				ShiftPastInsertedText(importText, usingLine, usingColumn, ref attributeLine,
+					ref attributeColumn);
+			}
+			// Reported last, because the import may have pushed the attribute down.
+			_outputStrings.Add(OutputViewService.PrepareOutputText("  Adding new attribute ...\n",
+				_projectFile.FullName, attributeLine, attributeColumn));
 		}
 
 		/// <summary>
@@ -256,6 +270,41 @@
 				}
 			}
 			return attributeSectionRegionStart;
+		}
+
+		/// <summary>
+		/// Counts line feeds, so "\r\n" and a lone "\n" are each one line break.
+		/// </summary>
+		private static int CountLineBreaks(string text)
+		{
+			int count = 0;
+			foreach(char symbol in text)
+			{
+				if(symbol == '\n')
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Moves (line, column) to where it ends up after a text was inserted at (insertedLine,
+		/// insertedColumn). A position before the insertion stays; one at the same point is pushed.
+		/// </summary>
+		private static void ShiftPastInsertedText(string insertedText, int insertedLine, int insertedColumn,
+			ref int line, ref int column)
+		{
+			if(insertedLine > line || (insertedLine == line && insertedColumn > column))
+				return;
+			// The column changes only when both share a line; for example, 1:5 becomes 2:5 after
+			// "using System;\r\n" is inserted at 1:1.
+			if(insertedLine == line)
+			{
+				int lastLineStart = insertedText.LastIndexOf('\n') + 1;
+				if(lastLineStart > 0)
+					column -= insertedColumn - 1;
+				column += insertedText.Length - lastLineStart;
+			}
+			line += CountLineBreaks(insertedText);
 		}
 
 		/// <summary>
